Table recognition on a drawing page stakes everything on one line length, the most common one. If those lines are short ticks, the page is reported as having no table. If they belong to something else, the result comes back empty, even when the cell lines of a real table are the next most common. Callers should be able to say how many of the most common lengths may be tried in turn, stopping at the first that yields text. A count below one should be refused. Callers who say nothing must get today's behaviour.

Start makes one bet. guoLvTuXing sorts the length buckets by how many lines they hold, takes the first as baseCanZhaoEntity, and everything afterwards depends on that choice. The fullest bucket is a sensible first guess for a table, because cells repeat their edges, but it is only a guess. Nothing in Start asks whether it was right, and the other buckets are dropped when the method returns.

The bet can fail in two ways. The first is inside the filter itself: czLen is twice the length of the bucket's first line, and if it is under 20 the method returns false. Take a page with 120 tick marks of length 8 and 30 cell lines of length 40. The ticks win the sort, czLen is 16, guoLvTuXing returns false, and Start shows the not-found message and returns null. The 30 cell lines are never considered.

The second failure is quieter. Say the most common length is 50 and belongs to some repeated symbol, while the table is drawn with lines of 150. czLen is 100, the filter passes, and RemoveAll strips every line over 100 from AllData, which includes the table's own lines. Pass one finds no text around the symbols, and Start still announces completion and hands back an empty result.

What I want is a bounded fallback: the caller says how many of the most common lengths may be tried, and Start moves to the next only when the current one has produced no text. I make it an optional constructor argument, maxChangDu, with a default of 1. OcrPage is constructed elsewhere with just the entity list and then started, so that call keeps compiling and keeps its single attempt.

I considered simply making the fallback the standard behaviour. Each further length means another round of grouping, and possibly of text recognition, which is likely the expensive part of the run, and a page without any table would pay for it every time. It could also turn an empty answer into stray text for a caller that never asked for that. Leaving the choice with the caller avoids both.

Another route would be to run every permitted length and merge all the text. That answers a different wish, namely several tables of different cell sizes on one page, and it raises questions about one length claiming lines that belong to another, or the same text being read twice. Stopping at the first length that yields text keeps the result of a run tied to one reference set, which is also what the second pass builds on.

The main obstacle is that the filter currently does two jobs at once: it chooses a length and it destroys the lines that do not suit it. In the 50 and 150 example, choosing 150 afterwards is useless if AllData has already lost everything above 100. So I separate the two. guoLvTuXing only ranks and collects usable candidates in houXuanEntity, and a new xuanZeCanZhao makes one of them current and does the stripping.

For that to work I need a list that is never trimmed. quanBuData is a copy of the wrapped entities made in the constructor, and xuanZeCanZhao starts AllData afresh from it before applying the same removal condition. With 50 as the reference, AllData holds lines up to 100; with 150, it is rebuilt and holds lines up to 300, so the table's own lines are back. The candidates share the wrapper objects with that list, so there is only one set of entity state to look after.

That state matters because grouping claims entities through IsUsed. A length that yields no text may still have left lines claimed, and they would then be skipped by the next length. From the second candidate on, xuanZeCanZhao therefore clears IsUsed across quanBuData. I do not clear it for the first candidate, because nothing has been claimed by then and the default path should do no more than it does now. Recognition itself probably leaves the underlying models alone, but that still has to be checked before relying on repeated attempts.

Only pass one belongs in the loop. Pass two derives its bases from groupBaseEnt, so it has nothing to work on until some length has succeeded. I empty groupBaseEnt at the start of each attempt, so bases can only come from the length whose text is kept. If every permitted length fails, Start carries on after the loop with the last empty result, which gives the caller the same kind of answer as now.

A length that is too short needs a clear rule. I let it use up one of the permitted places without becoming a candidate. With the default of 1 and ticks of length 8 in front, the candidate list is empty, guoLvTuXing returns false, and the caller still gets the message and null. With 2, the ticks are passed over, the 40 lines become the only candidate, czLen is 80, and pass one runs around them. If I let short lengths go uncounted, the default would start finding tables on pages where it now returns null, and that would be a change nobody asked for.

The other boundaries stay where they are. A length of exactly 10 gives 20, which is not below 20, so it remains usable. The sort keeps the same comparison on the same list, so the first bucket is the one chosen today, ties included. A page with no lines has no buckets, the collecting loop never runs, and the method returns false as before. Asking for more lengths than the page has is harmless, since the loop also stops at the end of the buckets. A count of zero or less has no useful meaning, so the constructor throws ArgumentOutOfRangeException instead of quietly reporting that there is no table.

The progress text deserves a small touch. The first attempt keeps the present wording for step one exactly, and later attempts say which length is being tried, because otherwise the user would watch the counter start over without explanation. The header, the field summaries and the remark at the top of Start also describe the filter as the thing that fills the reference set and strips AllData, so they have to be brought in line with the new division of work.

Tests should first pin the default: ticks of 8 in front of cell lines of 40 still give null without the argument. The same page with 2 should reach the 40 lines. The 50 and 150 page should show that the long lines return for the second attempt and that lines claimed in the first are free again. I would also check that a successful first length prevents any further attempt, and that 0 is refused. The outcome depends on text recognition, so these probably need small real drawings with known text.

@@ -1,10 +1,12 @@
 /*
  * Finds table-like groups of lines in a set of drawing entities and recognizes the text inside
- * each group. Start filters the entities to pick the most common line length as the reference set.
- * It then runs groupOcrPage twice. The first pass groups lines around each reference line, and the
- * second pass groups around parallel segments that findOtherBaseEntity derives from the first
- * pass's bases. Grouping claims entities through the shared IsUsed flag, so call order matters: a
- * line taken by one group is skipped by later groups unless trimming releases it.
+ * each group. Start ranks the line lengths by how common they are and takes the most common one as
+ * the reference set. The caller may allow further lengths, which are tried in turn until one of
+ * them yields text. groupOcrPage then runs in two passes. The first pass groups lines around each
+ * reference line, and the second pass groups around parallel segments that findOtherBaseEntity
+ * derives from the first pass's bases. Grouping claims entities through the shared IsUsed flag, so
+ * call order matters: a line taken by one group is skipped by later groups unless trimming
+ * releases it or the next reference length starts over.
  */
 using Snow;
 using System;
@@ -19,28 +21,52 @@
     class OcrPage
     {
         /// <summary>
-        /// Every wrapped entity. guoLvTuXing removes overlong lines from it and findOtherBaseEntity
-        /// removes lines already grouped, so each later step sees a smaller set.
+        /// Working set for the current reference length. xuanZeCanZhao rebuilds it without overlong
+        /// lines and findOtherBaseEntity removes lines already grouped, so each later step sees a
+        /// smaller set.
         /// </summary>
         List<PageEntity> AllData;
         /// <summary>
-        /// Reference lines: the largest same-length group picked by guoLvTuXing, which leaves it
-        /// empty until that method succeeds.
+        /// Every wrapped entity. It is never trimmed, so AllData can be rebuilt from it for each
+        /// reference length.
+        /// </summary>
+        List<PageEntity> quanBuData;
+        /// <summary>
+        /// Usable same-length groups in the order they are tried, most common first. They hold the
+        /// same PageEntity objects as quanBuData.
+        /// </summary>
+        List<List<PageEntity>> houXuanEntity;
+        /// <summary>
+        /// Reference lines: the same-length group made current by xuanZeCanZhao, empty until that
+        /// method has run.
         /// </summary>
         List<PageEntity> baseCanZhaoEntity;//找寻表格的
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal OcrPage(List<Entity> ents)
-        {
-            AllData = new List<PageEntity>();
+        /// <summary>
+        /// How many of the most common line lengths may be looked at.
+        /// </summary>
+        readonly int maxChangDu;
+
+        /// <summary>
+        /// 创建表格识别
+        /// </summary>
+        /// <param name="ents">参与识别的图形</param>
+        /// <param name="maxChangDu">最多尝试的线长种数,按数量从多到少,识别到文字后不再尝试;过短的线长也占用一种</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal OcrPage(List<Entity> ents, int maxChangDu = 1)
+        {
+            if (maxChangDu < 1) throw new ArgumentOutOfRangeException("maxChangDu");
+            this.maxChangDu = maxChangDu;
             baseCanZhaoEntity = new List<PageEntity>();
+            houXuanEntity = new List<List<PageEntity>>();
             AllData = ents.Select(F => new PageEntity(F)).ToList();
+            quanBuData = new List<PageEntity>(AllData);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal List<Entity> Start()
         {
-            // Filtering must run first, because it fills baseCanZhaoEntity and strips long frame
-            // lines from AllData before any grouping reads them.
+            // Ranking must run first, because it fills houXuanEntity, from which every reference
+            // set is taken.
             if (!guoLvTuXing())
             {
                 XEOCR.ShowInfoFun("未找到表格！", 2000);
@@ -48,9 +74,19 @@
             }
             List<PageEntity> groupBaseEnt = new List<PageEntity>();
             List<Entity> TextEntity = null;
-            // Pass one fills groupBaseEnt with at most one recognized base line per direction.
-            // Pass two needs these bases to derive its own bases.
-            TextEntity = groupOcrPage(baseCanZhaoEntity, "当前为第一步:", groupBaseEnt, null);
+            // Pass one runs once per candidate length and stops at the first one that yields text.
+            // If none does, the empty result of the last attempt is kept.
+            for (int i = 0; i < houXuanEntity.Count; i++)
+            {
+                xuanZeCanZhao(i);
+                string tipMsg = i == 0 ? "当前为第一步:" : "当前为第一步(第" + (i + 1).ToString() + "种线长):";
+                // Pass one fills groupBaseEnt with at most one recognized base line per direction.
+                // Pass two needs these bases to derive its own bases, so they must all come from
+                // the length whose text is kept.
+                groupBaseEnt.Clear();
+                TextEntity = groupOcrPage(baseCanZhaoEntity, tipMsg, groupBaseEnt, null);
+                if (TextEntity != null && TextEntity.Count > 0) break;
+            }
             List<PageEntity> pgList = findOtherBaseEntity(groupBaseEnt);
             // Pass two runs over synthesized segments and receives pass-one text, so each group
             // can take the angle of nearby recognized text instead of its own perpendicular.
@@ -311,9 +347,9 @@
         }
 
         /// <summary>
-        /// 过滤图形,去除掉不可能是表格的线
-        /// </summary>
-        /// <returns></returns>
+        /// 按线长分组,选出可以作为参照的线长,存入houXuanEntity
+        /// </summary>
+        /// <returns>没有可用的线长时返回false</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool guoLvTuXing()
         {
@@ -340,19 +376,42 @@
                 }
             });
 
-            // The most populous bucket becomes the reference set.
+            // The most populous buckets become the candidates, at most maxChangDu of them.
             lineEntity.Sort((a, b) => b.Count.CompareTo(a.Count));
-            if (lineEntity.Count == 0) return false;
-            // Lines and polylines longer than twice the reference length are removed as non-cell
-            // lines. A reference of 50 removes anything over 100, and a reference under 10 fails
-            // the filter.
-            double czLen = lineEntity[0][0].Lines[0].Len * 2;
-            if (czLen < 20) return false;
+            houXuanEntity.Clear();
+            for (int i = 0; i < lineEntity.Count && i < maxChangDu; i++)
+            {
+                // A reference under 10 is too short for a cell. It still uses up its place, so
+                // with a single permitted length a page led by short lines has no candidate.
+                if (lineEntity[i][0].Lines[0].Len * 2 < 20) continue;
+                houXuanEntity.Add(lineEntity[i]);
+            }
+            return houXuanEntity.Count > 0;
+        }
+
+        /// <summary>
+        /// 选用一种线长作为参照,并过滤图形,去除掉不可能是表格的线
+        /// </summary>
+        /// <param name="index">houXuanEntity中的序号</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void xuanZeCanZhao(int index)
+        {
+            // A previous length that found no text may still have claimed lines. They are released
+            // here so that this length can group them.
+            if (index > 0)
+            {
+                foreach (PageEntity pg in quanBuData) pg.IsUsed = false;
+            }
+
+            baseCanZhaoEntity = houXuanEntity[index];
+            // Lines and polylines longer than twice the reference length are left out as non-cell
+            // lines. A reference of 50 leaves out anything over 100. AllData starts again from the
+            // full set, because a shorter reference may have dropped lines this one needs.
+            double czLen = baseCanZhaoEntity[0].Lines[0].Len * 2;
+            AllData = new List<PageEntity>(quanBuData);
             AllData.RemoveAll(F => (F.Entity.EntEnum == EntType.Line
             || F.Entity.EntEnum == EntType.Line1 || F.Entity.EntEnum == EntType.Polyline)
             && F.Lines[0].Len > czLen);
-            baseCanZhaoEntity = lineEntity[0];
-            return true;
         }
     }
 }
